The test helper that feeds the HTTP camera can only serve frames filled with a single colour. Going from one served frame to the next therefore always changes every pixel at once. Tests cannot check how motion detection behaves when only part of the picture changes, such as a small object or a change near a threshold. The helper should also be able to serve a frame with a coloured patch on a plain background, in a region the test chooses.

ServeFrame draws an 80 by 60 bitmap, clears it to one colour, saves it as next.png and copies it over frame.png so the camera never sees half a file. Each served frame is uniform. The tests already use it this way: they switch from red to white or from red to gray, and each switch flips all 4800 pixels. That is enough to prove that a change is noticed. It cannot show whether a small change is ignored or caught, and threshold or area settings depend on exactly that.

The new option should keep the whole-file copy, because that is the part that makes serving safe. I plan a second ServeFrame overload that takes a background colour, a Rectangle and a patch colour. It clears to the background and then fills the rectangle with a SolidBrush. The existing two-argument ServeFrame becomes a thin call into it, passing Rectangle.Empty and the same colour. FillRectangle with an empty rectangle draws nothing, so current callers still get a uniform frame written the same way. I considered a separate helper that writes a bitmap the caller has built. That would push bitmap and graphics plumbing into every test and make it easy to skip the next.png step, so I keep the drawing inside this class.

Tests need the frame size to place a patch sensibly, for example in one corner or at a known fraction of the area. Today that size appears only as the literals 80 and 60 in the Bitmap constructor. I plan to expose the values as public constants, FrameWidth and FrameHeight, and use them in the constructor. That way a test that computes a patch as a share of the frame stays correct if the size ever changes. Both constants keep their current values, so what the camera receives does not change.

Some edge cases. A rectangle that lies partly outside the frame is clipped by GDI+, so only the visible part is painted. One that lies wholly outside leaves the frame uniform. A patch colour equal to the background also gives a uniform frame, and the one-colour overload relies on exactly that. The SolidBrush must be disposed together with the Graphics. Both sit in the same using chain, inside the bitmap's using block, so everything is released before the copy. The doc comment says the frame is of one colour. It has to change to cover the patch, and it should keep the note about the frame being replaced whole at once.

An example: ServeFrame(folder, Color.White) today gives 4800 white pixels, and afterwards it gives the same. ServeFrame(folder, Color.White, new Rectangle(0, 0, 8, 6), Color.Red) gives 48 red pixels in the top-left corner and 4752 white ones, so one percent of the frame changes compared with an all-white frame. A test can then serve a white frame, then this one, and assert whether an alarm fires depending on the configured sensitivity. Such a test should also cover a large patch, for example FrameWidth by FrameHeight over 2, to pin the other side of the threshold.

@@ -14,6 +14,12 @@
     /// </summary>
     internal static class LocalServers
     {
+        /// <summary>The width, in pixels, of the frames the HTTP camera serves.</summary>
+        public const int FrameWidth = 80;
+
+        /// <summary>The height, in pixels, of the frames the HTTP camera serves.</summary>
+        public const int FrameHeight = 60;
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -42,10 +48,24 @@
         /// <summary>Puts a frame of one colour in the folder the HTTP camera serves, whole at once.</summary>
         public static void ServeFrame(string folder, Color color)
         {
-            using (var bitmap = new Bitmap(80, 60))
+            ServeFrame(folder, color, Rectangle.Empty, color);
+        }
+
+        /// <summary>
+        /// Puts a frame of the background colour with the patch filled in the patch colour in the folder the HTTP camera serves, whole at once.
+        /// The parts of the patch outside the frame are left out.
+        /// </summary>
+        public static void ServeFrame(string folder, Color background, Rectangle patch, Color patchColor)
+        {
+            using (var bitmap = new Bitmap(FrameWidth, FrameHeight))
             {
                 using (var graphics = Graphics.FromImage(bitmap))
-                    graphics.Clear(color);
+                using (var brush = new SolidBrush(patchColor))
+                {
+                    graphics.Clear(background);
+                    graphics.FillRectangle(brush, patch);
+                }
+
                 bitmap.Save(Path.Combine(folder, "next.png"), ImageFormat.Png);
             }
 
